The lock overlay can only be driven by a separate call for each lock reason, plus another to hide it. A screen that has already worked out a card's lock state, including "not locked", must branch every time it applies it. Let callers hand over that state as one value and get the matching display. Existing calls must keep working.

The overlay has one method per situation. SetDisp looks up the lock image and writes its argument to Show, and the reasons have their own parameterless methods; clQGuiCharacter calls UnableSet, CostOver and AbilitySet individually. The class has no type for the lock state itself, so a caller cannot keep a reason in a variable, return it from a helper or pass it on. The unlocked case is the most awkward, because it is not a reason method at all but SetDisp with false, which is easy to forget when the other branches are written.

I want a small public enum inside the class, with a value for no lock and one for each reason, and a method that takes it and forwards to the members that already exist. Forwarding keeps each reason's picture choice in its own method. I could instead fold the three methods into the new one, but clQGuiCharacter depends on them by name, and moving their bodies would gain nothing here. I also considered accepting several reasons at once and ranking them, but nothing here says which reason should win, so that decision stays with the caller.

Take a card that is not locked. Today the caller has to pick SetDisp(false) itself; with the new method it passes NONE, which makes that same call, so Show becomes false. For a card over its cost, the caller passes COST_OVER and the method runs CostOver, exactly as a direct call would. NONE comes first in the enum, so a variable left at its default of 0 means unlocked rather than some arbitrary reason.

A number cast to the enum outside the four values matches no case and leaves the display untouched, which I prefer to silently hiding a lock. The new method needs the layout just as SetDisp does, so it is probably only safe once loading has finished. A test should pass each of the four values and compare the result with the corresponding direct call, then go from a reason back to NONE and check that the image is hidden.

@@ -10,6 +10,14 @@
 {
     class clQGuiLockTexture : clQGuiBase
     {
+        // NONE comes first so that a default value means "not locked".
+        public enum emLockType
+        {
+            NONE,
+            COST_OVER,
+            ABILITY_SET,
+            UNABLE_SET,
+        }
 
         public clQGuiLockTexture(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1) : base(layer)
         {
@@ -42,6 +50,19 @@
             // The image is looked up by its ex id on every call rather than kept in a field.
             LanbeTix.Gfx.ImageView lock_v = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("swtex_lock_lock");
             lock_v.Show = isShow;
+        }
+        /// <summary>
+        /// ロックの種類を指定して表示を切り替える（NONEなら非表示）
+        /// </summary>
+        public void SetLockType(emLockType type)
+        {
+            switch (type)
+            {
+                case emLockType.NONE: SetDisp(false); break;
+                case emLockType.COST_OVER: CostOver(); break;
+                case emLockType.ABILITY_SET: AbilitySet(); break;
+                case emLockType.UNABLE_SET: UnableSet(); break;
+            }
         }
         /// <summary>
         /// カード数が超えていたら.
